The editor tests leave temporary files behind on every run. Each inline tools file and the saved template are created in the system temp folder and never deleted. On a build machine that runs the suite often, the temp folder keeps filling up. Once it holds too many files, creating a new temporary file fails, and the tests break for a reason unrelated to the editor.

Every temporary file a test creates should be removed when that test finishes, whether it passes or fails. A test should show that this cleanup really happens.

Today WriteToolsFile is a static helper. It asks Path.GetTempFileName for a fresh empty file, writes the XML into it and returns the name. Nothing keeps that name afterwards. The template test also calls Path.GetTempFileName directly for the file that SaveToolsFile writes, so it has the same problem. After a full run the temp folder holds three new files: the two inline tools files and the saved template. Each later run adds three more. GetTempFileName throws once the temp folder holds too many such files, and from then on these tests fail for a reason that has nothing to do with the editor.

The cleanup should not have to be written into each test. Wrapping every test body in try/finally with a File.Delete would repeat the same lines in every test that touches a temp file, and a new test could easily forget them. A fixed file name next to the test assembly would avoid leaking, but tests running in parallel could then overwrite each other's tools file. xUnit already gives a per-test hook: it builds a new instance of the class for every test and disposes it afterwards if the class implements IDisposable. So the class should implement IDisposable and keep a list of the files it has made.

I add an instance helper, NewTempFile, that calls Path.GetTempFileName, records the name in a tempFiles list and returns it. WriteToolsFile becomes an instance method built on that helper, and the template test calls NewTempFile in place of Path.GetTempFileName. Making WriteToolsFile an instance method is safe because every caller is a test method on the same class. Render stays static because it creates no files. The list is an ArrayList because System.Collections is already imported, so no new using is needed.

Dispose walks the list and deletes each file. File.Delete does nothing when the file is already gone, so a test may delete its own file without harm. One case needs care: the editor or the OS could still hold a file open, and File.Delete would then throw IOException. If Dispose let that escape, it could replace a real assertion failure or turn a passing test into a failing one over something cosmetic. So each delete sits in its own try that swallows IOException, and one stubborn file does not stop the others from being removed. A comment says why the catch is empty. Afterwards the list is cleared, so a second Dispose call has nothing left to do.

Here is an example. Under the present lines, WriteToolsFile("<root />") returns a path in the temp folder, and that file still exists after the test ends. Under the new lines the same call returns the same kind of path, but the name is in tempFiles. When xUnit disposes the instance, the file is deleted, and File.Exists on that path is false. In the template test, the file that SaveToolsFile fills and Render then reads is deleted after the final Assert.Equal has compared the two renders.

The new behaviour needs its own check, because otherwise a regression in cleanup would go unnoticed. The new test creates a separate EditorTests instance and writes a tiny tools file through it. It asserts that the file exists, disposes that instance and asserts that the file is gone. Using a separate instance means the check does not rely on the framework having already disposed anything. It also leaves the test's own instance with an empty list, so there is nothing to clean up twice.

The header comment says what WriteToolsFile does. It gains a sentence saying that temporary files are deleted when the test's instance is disposed. The comment inside WriteToolsFile about GetTempFileName moves into NewTempFile, where that call now is, so neither comment becomes false.

No existing assertion changes. The expected script lines, the schema error check, the validator message check and the dialog parameter checks read exactly as before. The tools file paths passed to Render are still full paths, so the note about "~/" mapping still holds.

@@ -3,7 +3,8 @@
  * rendered from a tools file, the error output for a tools file that breaks the schema, and saving
  * a template and loading it back. They also check that the validator clears its message and that
  * the dialog parameter collections check types. Render builds an editor and renders it to a
- * string, and WriteToolsFile puts XML in a temporary file for Render to load.
+ * string, and WriteToolsFile puts XML in a temporary file for Render to load. Every temporary
+ * file a test makes is deleted when xUnit disposes that test's instance.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,14 @@
 
 namespace RadEditor.Tests
 {
-	public class EditorTests
+	public class EditorTests : IDisposable
 	{
+		/// <summary>
+		/// Names of the temporary files this test has made. xUnit builds a new instance for every
+		/// test and disposes it afterwards, so each test deletes only its own files.
+		/// </summary>
+		private readonly ArrayList tempFiles = new ArrayList();
+
 		/// <summary>
 		/// The tools file is only read when the editor renders. The ID "Editor1" ends every window
 		/// name in the script, as in X2Editor1.
@@ -34,13 +41,49 @@
 			return html.ToString();
 		}
 
-		private static string WriteToolsFile(string xml)
+		private string NewTempFile()
 		{
-			// GetTempFileName creates an empty file and returns its name, and the XML then
-			// replaces that file's content.
+			// GetTempFileName creates an empty file and returns its name. The name is kept so that
+			// Dispose can delete the file once the test is over.
 			string fileName = Path.GetTempFileName();
+			tempFiles.Add(fileName);
+			return fileName;
+		}
+
+		private string WriteToolsFile(string xml)
+		{
+			// The XML replaces the content of the empty file that NewTempFile made.
+			string fileName = NewTempFile();
 			File.WriteAllText(fileName, xml);
 			return fileName;
+		}
+
+		public void Dispose()
+		{
+			foreach (string fileName in tempFiles)
+			{
+				// File.Delete ignores a missing file. A file that cannot be deleted is left for
+				// the system to clear, so that cleanup never hides the outcome of the test itself.
+				try
+				{
+					File.Delete(fileName);
+				}
+				catch (IOException)
+				{
+				}
+			}
+			tempFiles.Clear();
+		}
+
+		[Fact]
+		public void DisposeDeletesTheTemporaryToolsFiles()
+		{
+			EditorTests tests = new EditorTests();
+			string fileName = tests.WriteToolsFile("<root />");
+			Assert.True(File.Exists(fileName));
+
+			tests.Dispose();
+			Assert.False(File.Exists(fileName));
 		}
 
 		[Fact]
@@ -106,7 +149,7 @@
 		{
 			Telerik.WebControls.RadEditor editor = new Telerik.WebControls.RadEditor();
 			editor.ToolsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ToolsFile.xml");
-			string template = Path.GetTempFileName();
+			string template = NewTempFile();
 			// Saving loads the tools file first and then writes every setting back as XML.
 			editor.SaveToolsFile(template);
 
